The mapping filter lets the user choose between all, mapped and unmapped entries, but gives no hint how many entries each choice holds. Users have to click through the choices to find out whether anything is still unmapped.

The hosting control should be able to supply the mapped and unmapped numbers and have each button show its count after its text, with the total on the "all" button. It must be possible to update the counts, remove them again and ask whether they are on. Negative numbers are rejected. Without counts, the control looks and behaves as today, and counts never alter the selection.

The control's public job is narrow: it offers three radio buttons and reports the checked one as a SelectionMapping through Selected. Nothing in the properties or methods I am working next to lets a host say anything about the entries behind those choices. A user who wants to know whether unmapped entries remain has to pick that choice and look at the result. The need is a way to bring two numbers into the control and put them where the choice is made.

The host is the right source for the numbers. The mapping control creates this one, sets Selected to ShowMapped at the start and passes Selected through in both directions, so it probably also knows the entries being filtered. That still has to be checked when it begins to supply counts. This control should not go looking for data itself, because it knows only the three buttons and the chosen value.

I ask for two numbers, mapped and unmapped, and derive the total. A third parameter for the total would allow a display in which the parts do not add up, and SelectionMapping treats mapped and unmapped as complements. The sum is taken as a long, so two large int values cannot wrap into a negative total. The cost is that a host with some third state could not show it, but there is no button for one anyway.

The obvious shortcut is for the host or a derived class to write the button texts directly, since the three buttons are protected. A host is not a derived class, though, so it cannot reach them, and each derived class would have to remember the plain text on its own. A tooltip would avoid the question of width, but it hides the number until the mouse rests on a button, which loses most of the benefit. I therefore put the count into the button text and keep the bookkeeping here.

The bookkeeping matters because counts change while the control is open. If ShowCounts simply appended to the current text, a second call would give two brackets in a row. So the plain texts are copied into three fields when counts go from off to on, and every later call builds from those copies. HideCounts puts the copies back and clears the flag, so the next ShowCounts takes the texts afresh.

I considered copying the texts in the constructor. A derived class can reach the protected buttons and may change a text in its own constructor, which runs after this one, and an early copy would then bring the old wording back. Copying at the first ShowCounts respects such a change. A text altered from outside while counts are showing is overwritten by the next call; I accept that, since the control owns the texts during that time.

Take a button for mapped entries whose text reads "zugeordnet", with 1234 mapped and 6 unmapped entries. At present there is no call to make, and the button reads "zugeordnet" whatever the data. With ShowCounts(1234, 6) under German number formatting it reads "zugeordnet (1.234)", the unmapped button gets "(6)" and the button for everything gets "(1.240)". A following ShowCounts(1240, 0) gives "zugeordnet (1.240)", not a text with two brackets, and HideCounts returns it to "zugeordnet".

Zero is a useful answer and is shown as "(0)", because that is exactly how a user sees that nothing is left to map. A negative count can only be a mistake in the caller, so either argument below zero raises ArgumentOutOfRangeException with the parameter's name. Both checks come before any field or button is touched, so a rejected call leaves the display as it was. Digits are grouped according to the current culture through the N0 format.

Longer texts need room. The panel's first two columns are probably of fixed width and sized for the plain wording, which should be confirmed in the layout setup. While counts are on, those two columns switch to AutoSize, and HideCounts switches them to Absolute, where the stored width applies again. I do this at run time and not in the generated layout, so a host that never asks for counts keeps the arrangement it has. The columns can move slightly as numbers grow, and a very narrow host could still cut off the last text.

The texts and column types are set together in one helper between SuspendLayout and ResumeLayout, so the panel is arranged once per call and not after each assignment. Showing and hiding both go through that helper, which keeps the two directions from drifting apart. Calling HideCounts when no counts are on returns at once, so there is no risk of writing null texts from fields that were never filled.

Existing callers notice nothing. Selected keeps its signature, and neither new method assigns Checked, so a count update does not pass through the path by which a newly checked button raises OnChanged. That is important if the host reloads its entries on a change and then refreshes the counts: the refresh must not start another round. CountsShown is read-only and marked Browsable(false), because it reports run-time state and is not a design-time setting; ComponentModel is already imported for that attribute.

A test should create the control through a small derived class that exposes the protected buttons. It should pin down the three texts after ShowCounts, the same after a second call with other numbers, and the exact plain texts after HideCounts, with CountsShown following along. It should also check that Selected is the same before and after, that a negative argument throws and leaves the texts alone, and that HideCounts on a fresh control changes nothing. A fixed culture is needed for any number of a thousand or more. The column widths are better judged by eye in the running form.

@@ -2,7 +2,8 @@
  * A user control that offers three radio buttons in one group box and reports the chosen one as a
  * SelectionMapping through Selected. Each time a button becomes checked, it raises OnChanged. The
  * buttons exist only after InitializeComponent runs, so the constructor must call it before it
- * subscribes the handler.
+ * subscribes the handler. On request, ShowCounts puts the number of entries behind each button
+ * text and HideCounts takes it away again; neither touches the selection.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 		protected RadioButton _radioButtonMapped;
 		protected RadioButton _radioButtonAll;
 
+		// The plain button texts, taken when counts are switched on, so that a repeated ShowCounts
+		// does not build on its own output and HideCounts can put them back.
+		private string _captionAll;
+		private string _captionMapped;
+		private string _captionNotMapped;
+		private bool _countsShown;
+
 		#endregion
 
 
@@ -53,6 +61,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True while the buttons carry the number of entries behind their texts.
+		/// </summary>
+		[Browsable(false)]
+		public bool CountsShown
+		{
+			get
+			{
+				return _countsShown;
+			}
+		}
 
 		public SelectionMapping Selected
 		{
@@ -105,6 +125,47 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shows the number of entries behind each button text; the button for all entries gets
+		/// the sum. Can be called again at any time to update the numbers.
+		/// </summary>
+		public void ShowCounts(int mapped,int notMapped)
+		{
+			if (mapped < 0)
+			{
+				throw new ArgumentOutOfRangeException("mapped");
+			}
+			if (notMapped < 0)
+			{
+				throw new ArgumentOutOfRangeException("notMapped");
+			}
+			if (!_countsShown)
+			{
+				_captionAll = _radioButtonAll.Text;
+				_captionMapped = _radioButtonMapped.Text;
+				_captionNotMapped = _radioButtonNotMapped.Text;
+				_countsShown = true;
+			}
+			SetButtonTexts(
+				WithCount(_captionAll,(long)mapped + notMapped),
+				WithCount(_captionMapped,mapped),
+				WithCount(_captionNotMapped,notMapped),
+				SizeType.AutoSize);
+		}
+
+		/// <summary>
+		/// Puts the plain button texts back. Does nothing if no counts are shown.
+		/// </summary>
+		public void HideCounts()
+		{
+			if (!_countsShown)
+			{
+				return;
+			}
+			_countsShown = false;
+			SetButtonTexts(_captionAll,_captionMapped,_captionNotMapped,SizeType.Absolute);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -112,6 +173,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static string WithCount(string caption,long count)
+		{
+			return string.Format("{0} ({1:N0})",caption,count);
+		}
+
+		/// <summary>
+		/// The first two columns have to grow with the longer texts. A column style keeps its
+		/// width while it is AutoSize, so going back to Absolute restores the plain layout.
+		/// </summary>
+		private void SetButtonTexts(string all,string mapped,string notMapped,SizeType sizeType)
+		{
+			_tableLayoutPanel.SuspendLayout();
+			_tableLayoutPanel.ColumnStyles[0].SizeType = sizeType;
+			_tableLayoutPanel.ColumnStyles[1].SizeType = sizeType;
+			_radioButtonAll.Text = all;
+			_radioButtonMapped.Text = mapped;
+			_radioButtonNotMapped.Text = notMapped;
+			_tableLayoutPanel.ResumeLayout(true);
 		}
 
 		#region VisualStudioGenerated
